The token check only says whether a token has already expired at this very moment. A token with a few seconds left passes, and can then lapse while the requests that rely on it are still being made. Callers should also be able to ask whether a token will run out before a stretch of time they choose, in whole seconds, so that they can log in again ahead of time. Tokens that carry no expiry never count as running out, and unreadable ones always do. A negative stretch is refused. The existing check must keep giving the answers it gives today.

TokenOverdue decodes the middle part of the token into a TokenResult and compares its Exp with the current timestamp. When Exp is not 0 and the timestamp minus Exp is greater than 0, the answer is true; otherwise it is false. The amount of time left is worked out implicitly in that subtraction and thrown away at once, so a caller learns only which side of the expiry the clock is on. A token with an hour left and a token with one second left look identical.

That matters because the check and the use of the token are separated in time. I know that the program copies GlobalHelper.Token into a local, asks TokenOverdue, logs in again with the user name and password when needed, and hands the token to several cloud and hub requests. A token that passes with a second to spare can be stale by the time one of the later requests arrives. The cause lies in the question this method can answer, so the caller has no good way to work around it short of decoding the token a second time.

I want the remaining time to become a value of its own, with both questions asked on top of it. The decoding code stays where it is and turns into a private method, TokenSecondsLeft, which returns Exp minus the current timestamp. A new public method, TokenOverdueWithin, takes the token and a number of seconds and is true when less time than that is left. TokenOverdue becomes the same question with 0 seconds, so there is one comparison and one place that understands the token.

The obvious alternative is to build a fixed safety margin into TokenOverdue itself. I decide against it because that changes today's answers for every caller, and a token whose whole lifetime is shorter than the margin would never count as valid. The right margin also depends on how long the caller's work takes, which only the caller knows. Adding the margin to the current timestamp is another possibility, but a very large margin could then overflow; comparing the time left with the margin adds nothing to the margin at all.

Take a token with Exp 100 when the timestamp is 95. Today the subtraction gives -5, which is not greater than 0, so TokenOverdue says false, and that is all anyone can find out. With the new code 5 seconds are left: TokenOverdue compares 5 with 0 and still says false, while TokenOverdueWithin with 10 seconds says true and with 3 seconds says false. At timestamp 150, the old subtraction gives 50 and true; the new one gives -50, which is below 0, and also true.

The boundary needs care. At present a timestamp equal to Exp still counts as valid, because 0 is not greater than 0. The new comparison is a strict less-than, so 0 seconds left against 0 is false as well. The same rule carries over to the longer question: with exactly 10 seconds left and 10 asked for, the answer is false, since the token is still good at the end of that stretch.

Two cases have no ordinary remaining time. An Exp of 0, or a token with fewer than three parts, means there is no expiry to measure, and today that yields false. I represent it as null, and a null never counts as overdue however long the stretch is. A failure while reading the token is logged and yields true today. For that I return long.MinValue, which is below every stretch that can be asked for, so both questions answer true. The logged text stays as it is, and the private method's comment says what these two values mean.

A negative number of seconds would quietly turn the check into a grace period after expiry, which is the opposite of its purpose, so TokenOverdueWithin throws ArgumentOutOfRangeException for it. The throw sits outside the block that catches reading failures, so it reaches the caller. The unit deserves a check too: the existing subtraction only makes sense if the timestamp and Exp share one, and that is probably seconds, but I should confirm what GetTimeStamp(true) returns before relying on the parameter's name.

Tests should pin TokenOverdue first: an Exp in the past gives true, one well in the future gives false, and an Exp of 0, a two-part token and a damaged middle part give false, false and true. The same tokens then go through TokenOverdueWithin with a generous stretch, where only the future one may change its answer, depending on whether its expiry falls inside the stretch. A negative stretch must throw. Since the clock is read inside the method, the future expiries should lie comfortably away from the boundary. Existing callers need no change; moving them to the new question is a separate decision about how much lead they want.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared login credentials in static fields and derives from them the secret to send,
- * plus a check of whether a token has expired. PwdOrToken picks Token or Pwd based on the
- * "LOGINTYPE" flag in GlobalStore. TokenOverdue reads the expiry from the token's middle segment.
+ * plus checks of whether a token has expired or is about to. PwdOrToken picks Token or Pwd based
+ * on the "LOGINTYPE" flag in GlobalStore. TokenOverdue and TokenOverdueWithin read the expiry from
+ * the token's middle segment.
  */
 using System;
 using System.Text;
@@ -38,11 +39,34 @@
 
         }
         /// <summary>
-        /// Treats the token as dot-separated parts and decodes the second part as Base64 UTF-8 JSON
-        /// into TokenResult. A token with fewer than three parts, or an Exp of 0, counts as not
-        /// overdue.
+        /// True once the token has expired. A token with fewer than three parts, or an Exp of 0,
+        /// counts as not overdue.
         /// </summary>
         public static bool TokenOverdue(string token)
+        {
+            return TokenOverdueWithin(token, 0);
+        }
+        /// <summary>
+        /// True when the token has expired or has less than the given number of seconds left, so that
+        /// a caller can log in again before starting work that takes that long. A token without an
+        /// expiry is never overdue; one that cannot be read always is.
+        /// </summary>
+        public static bool TokenOverdueWithin(string token, long seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            long? secondsLeft = TokenSecondsLeft(token);
+            // For example Exp 100 and now 95 leaves 5: overdue within 10, but not within 5 or 0.
+            return secondsLeft.HasValue && secondsLeft.Value < seconds;
+        }
+        /// <summary>
+        /// Treats the token as dot-separated parts and decodes the second part as Base64 UTF-8 JSON
+        /// into TokenResult. Returns the time left until Exp, negative once it has passed; null for a
+        /// token with fewer than three parts or an Exp of 0; long.MinValue for an unreadable token.
+        /// </summary>
+        private static long? TokenSecondsLeft(string token)
         {
             try
             {
@@ -51,21 +75,21 @@
                 {
                     string base64token = fenrinixCommon.Base64Decoede(Encoding.UTF8, strs[1]);
                     TokenResult tokenResult = ((Newtonsoft.Json.Linq.JObject)(Newtonsoft.Json.JsonConvert.DeserializeObject(base64token))).ToObject<TokenResult>();
-                    // Overdue when the current timestamp is past Exp, for example Exp 100 and now
-                    // 150 gives 50 > 0, so true; now equal to Exp is still valid.
-                    if (tokenResult.Exp != 0 && long.Parse( fenrinixCommon.GetTimeStamp(true)) - tokenResult.Exp > 0)
+                    // For example Exp 100 and now 150 gives -50; now equal to Exp gives 0, which is
+                    // still valid.
+                    if (tokenResult.Exp != 0)
                     {
-                        return true;
+                        return tokenResult.Exp - long.Parse(fenrinixCommon.GetTimeStamp(true));
                     }
                 }
-                return false;
+                return null;
             }
             catch (Exception e)
             {
                 fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Error, "TokenOverdue:", e));
                 // Any failure, such as bad Base64, invalid JSON or an unparsable timestamp, is
-                // logged and reported as overdue.
-                return true;
+                // logged and reported as the lowest value, which is overdue for every lead time.
+                return long.MinValue;
             }
 
 
